Resetting a gun stat object leaves its shot window, skill window and charging time at whatever they held before. A reset object used as a bonus therefore still adds to another gun's values, and a reused one carries over the last gun's settings. After a reset, both windows should contribute nothing, and a full clear should also leave the charging time at zero, so combined stats come out right.

InitGunStat and ClearGunStat are meant to bring a stat object to a known state, but three numbers escape both. The summary on InitGunStat says outright that AvailableShotTime, AvailableSkillTime and chargingDuration are not touched, and the one on ClearGunStat repeats it. That makes the result of a reset depend on the object's history, which defeats its purpose. ClearGunStat goes to the trouble of zeroing values such as zoomRatio and zoomTime after InitGunStat restores them, so its intent is clearly an empty stat.

This matters because of how the object is used. GunBaseStat calls ClearGunStat on its AddGunStat, and computes NowGunStat.AvailableShotTime as the origin value plus the added value. Suppose the added object holds 0.77 and the origin gun has 0.5. Today the clear leaves 0.77 in place and the sum is 1.27, although no bonus was granted. With the window reset to 0, the sum is 0.5, which is the gun's own value. AvailableSkillTime is probably combined the same way and has the same leftover.

I want the two windows zeroed in InitGunStat and not only in ClearGunStat. That method already sends most combat and timing numbers to 0, and mfStatusEffectManager calls it directly on an object named add_gun_stat, so a fix confined to ClearGunStat would probably leave the same surplus there. Changing the starting values of the fields instead would alter every newly built stat and still let a reused object keep old numbers, so the reset is the right place.

chargingDuration deserves slightly different handling. A zero duration could be awkward for anyone who uses an InitGunStat result as a base profile, so I treat it like zoom: InitGunStat returns it to its starting value of 1, and ClearGunStat then takes it to 0. An object that held 2.5 ends at 1 after InitGunStat and at 0 after ClearGunStat, where today it stays 2.5 in both cases. reduceCoolMagicNum keeps its 60 after a clear; that is a documented choice and I have no ground to alter it. Both summaries have to change, since they describe the old behaviour.

The visible consequence is that effective shot windows may get shorter wherever a leftover was being added, so tuning that has grown used to the longer window should be checked. Values assigned after a reset, as GunBaseStat does for AvailableSkillTime, still take effect because the reset only runs before them. A test should put distinctive non-zero values in all three fields, then assert 0, 0 and 1 after InitGunStat and three zeros after ClearGunStat. It should also check that reduceCoolMagicNum is still 60 after the clear, and that adding a cleared stat's AvailableShotTime to 0.5 gives 0.5.

@@ -225,13 +225,21 @@
     }
 
     /// <summary>
-    /// Most combat and timing numbers go to 0, while reloadRatio goes to 1 and zoom, sway, asset
-    /// names and reduceCoolMagicNum return to their initializer values. Enums get fixed values such
-    /// as Pistol and Change_Magazine. AvailableShotTime, AvailableSkillTime and chargingDuration
-    /// are not touched and keep their values.
+    /// Most combat and timing numbers go to 0, including AvailableShotTime and AvailableSkillTime,
+    /// while reloadRatio goes to 1 and zoom, sway, asset names, chargingDuration and
+    /// reduceCoolMagicNum return to their initializer values. Enums get fixed values such as Pistol
+    /// and Change_Magazine. Nothing from before the call is kept.
     /// </summary>
     public void InitGunStat()
     {
+        // A reset object can serve as a bonus that is added to another gun's stats, so anything
+        // left in these two would lengthen that gun's windows.
+        this.AvailableShotTime = 0.0f;
+        this.AvailableSkillTime = 0.0f;
+
+        // Like zoom, this returns to its initializer value here; ClearGunStat zeroes it afterwards.
+        this.chargingDuration = 1.0f;
+
         this.damage = 0.0f;
         this.infiniteMagazine = 0;
 
@@ -324,8 +332,8 @@
 
     /// <summary>
     /// InitGunStat runs first, then the values it restored to non-zero defaults are zeroed, so the
-    /// order matters: calling InitGunStat after this would bring them back. reduceCoolMagicNum
-    /// stays 60, and AvailableShotTime, AvailableSkillTime and chargingDuration keep their values.
+    /// order matters: calling InitGunStat after this would bring them back. The one number that
+    /// keeps its default is reduceCoolMagicNum, which stays 60.
     /// </summary>
     public void ClearGunStat()
     {
@@ -334,6 +342,9 @@
         this.zoomRatio = 0f;
         this.zoomTime = 0f;
 
+        // InitGunStat has just set this to 1, which a cleared object must not contribute.
+        this.chargingDuration = 0.0f;
+
         this.rotationX = 0.0f;           // 회전 x
         this.movementZ = 0.0f;           // 이동 z
 
